When the revision output holds no line marking the start of an empty configuration, the revert page still presents the oldest listed revision as "Empty configuration", although the log says there is no such commit. An operator could revert to it expecting a clean system and get something else. Such a revision should appear like any other. Listings with a recognised marker, or without any marker check, should stay as they are.

The loader searches the output lines backward for a marker, first with `_firstRevisionChecker` and then, if that finds nothing, with `_firstRevisionCheckerObsolete`. When both fail it logs "There is no commit to revert on empty configuration" and carries on with `skipNum` at -1. `Skip(-1)` drops nothing, so every line is listed. The label is then decided only by `!revisions.Any()`, which is true for the first line that parses, whatever the search found. So the log and the page contradict each other, and the page is the part the operator acts on.

Take three parsable lines a, b, c with no marker among them. Today `skipNum` is -1, all three are kept, and `getRevision` is called for a with true, so a is shown as the empty configuration. With the new lines the failed search sets `startsAtEmptyConfiguration` to false and `skipNum` to 0; all three are still kept, but a is passed false and gets its ordinary text. Now take a, b, marker, c. `skipNum` is 2 both before and after, the list starts at the marker, the flag stays true, and the marker line is labelled exactly as today if it parses.

I could test `skipNum != -1` where the label is chosen, and that would give the same answer. It would leave a sentinel from the search travelling into both `Skip` and the label, though, and a reader would have to know that a negative count happens to keep everything. A named flag says what is being decided, and resetting `skipNum` to 0 states plainly that the whole output is listed. Testing for 0 instead would be wrong, because a marker on the very first line also gives 0 and deserves the label. Dropping all revisions when no marker exists is another option, but it would take away reverts that work now, and only the label is false.

The case with no `_firstRevisionChecker` needs care. No search happens there, `skipNum` stays 0, and the first parsed revision is labelled today. I keep that by starting the flag at true, since nothing in that path says the output begins anywhere other than at the empty configuration. I also leave alone the rule that the label moves on when a line does not parse: a marker line may well be unparsable on its own, and I have no ground here for changing how that is treated. The summary at the top of the file says the first listed revision is always labelled, so it has to state the exception, as do the comments beside the search and the label.

Tests should pin down four cases: a match by the first predicate, a match only by the obsolete one, no match by either, and no predicate at all. Only the no-match case should lose the label, and it should still list every parsable revision in the same order. A marker on the first line is worth its own check, because there the start index equals the fallback value and only the flag tells the two apart.

@@ -2,8 +2,9 @@
  * Lists configuration revisions reported by an external ngpsh command and reverts to the chosen
  * one. The constructor runs revinfo at once and loads the parsed revisions into the page; the two
  * predicates pick the line from which listing starts, and the first listed revision is labelled as
- * empty configuration. Next is enabled once a revision is selected, and the revert then runs in a
- * background operation, with its trimmed output deciding the result page text.
+ * empty configuration, unless a search for that line was made and found none. Next is enabled once
+ * a revision is selected, and the revert then runs in a background operation, with its trimmed
+ * output deciding the result page text.
  */
 using System;
 using System.Collections.Generic;
@@ -106,20 +107,25 @@
             // Splits the output into non-empty lines for any line break style.
             var revs = data.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             int skipNum = 0;
+            // With no checker the output is taken to start at the empty configuration; with one,
+            // this holds only if a marker line is found.
+            bool startsAtEmptyConfiguration = true;
             if (_firstRevisionChecker != null)
             {
                 // Do it backward by all lines skip lines before last infra creation if any exists
                 var revsList = new List<string>(revs);
                 // skipNum becomes the index of the last marker line, so Skip keeps that line and
                 // everything after it: for lines a, b, marker, c it is 2 and the list starts at
-                // the marker. With no checker it stays 0; when no marker matches it is left at -1,
-                // and Skip(-1) keeps every line.
+                // the marker. With no checker it stays 0; when no marker matches it is put back to
+                // 0, so every line is listed, but none of them as the empty configuration.
                 if ((skipNum = revsList.FindLastIndex(_firstRevisionChecker)) == -1)
                 {
                     if (_firstRevisionCheckerObsolete == null ||
                         (skipNum = revsList.FindLastIndex(_firstRevisionCheckerObsolete)) == -1)
                     {
                         Log.Error("There is no commit to revert on empty configuration");
+                        startsAtEmptyConfiguration = false;
+                        skipNum = 0;
                     }
                 }
             }
@@ -131,10 +137,11 @@
             revs.Skip(skipNum).ForEach(
                 line =>
                 {
-                    // The first line that parses gets the empty-configuration label, since
-                    // revisions is still empty then; unparsable lines are dropped and the label
-                    // passes to the next one.
-                    var rev = getRevision(line, !revisions.Any());
+                    // If the list starts at the empty configuration, the first line that parses
+                    // gets the label, since revisions is still empty then; unparsable lines are
+                    // dropped and the label passes to the next one. Otherwise no line gets it.
+                    var emptyConfiguration = startsAtEmptyConfiguration && !revisions.Any();
+                    var rev = getRevision(line, emptyConfiguration);
                     if (rev != null)
                         revisions.Add(rev);
                 });
